Domain enrichers are handed to consumers in registration order, and this module puts DependentFeaturesDomainEnricher last. Another module that wants to contribute an enricher can only register it the ordinary way. If it is configured after this module, its enricher lands behind DependentFeaturesDomainEnricher, and it also becomes what a consumer asking for a single enricher receives.

Give other modules a supported way to contribute a singleton enricher, by type or by factory, that always comes ahead of DependentFeaturesDomainEnricher whichever module is configured first. The built-in enrichers, their order and ordinary registrations must behave as they do today.

The module registers IDomainEnricher seven times, and the order of those registrations is the contract. A consumer that takes IEnumerable<IDomainEnricher> gets them in the order in which they sit in the service collection, and one that takes a single IDomainEnricher gets the last. The existing comment says as much and warns that moving or dropping a registration changes what consumers see. The seventh is DependentFeaturesDomainEnricher. Judging by its name, it probably works from features that the earlier enrichers have already settled, so being last matters to it.

That contract holds only while nobody outside the module registers an enricher. A plain AddSingleton<IDomainEnricher, X>() appends to the collection, so where X ends up depends on which module is configured first. Nothing here offers another module a safe way in, and an author would have to know about the seventh enricher to realise that anything is wrong. The container does not complain either: it simply hands over a different sequence.

Take a module configured after this one that registers its own enricher X with AddSingleton. Today the sequence is the seven built-in ones followed by X, so X is eighth and DependentFeaturesDomainEnricher is seventh. Whatever X puts on the domain arrives after the dependent step, and a consumer that resolves a single IDomainEnricher now gets X. If the same module is configured before this one, X is first and DependentFeaturesDomainEnricher is eighth. The same registration thus gives two different results, decided by module order alone.

With the new AddDomainEnricher<X>(), the first case gives six built-in enrichers, then X seventh and DependentFeaturesDomainEnricher eighth. The second case finds no final enricher in the collection yet, so X is appended, and the seven built-in registrations follow it. X is then first and DependentFeaturesDomainEnricher is again eighth. The position of X among the other built-in enrichers still varies between the two cases, but the one guarantee I want to give holds in both, and a single resolve returns DependentFeaturesDomainEnricher each time.

The mechanism is a search through the service collection. IServiceCollection is a list of ServiceDescriptor, so I can look for the entry whose service type is IDomainEnricher and whose implementation type is DependentFeaturesDomainEnricher, and insert in front of it. This works because the module registers that enricher by type, which fills ImplementationType on the descriptor. The enrichers registered through RegisterOptOnPremSingleton are factory descriptors with no implementation type, so they can never match by accident. If someone later turns the last registration into a factory, the search stops finding it and the guarantee quietly goes. I therefore put a comment right above that registration.

I consider giving enrichers an order number and sorting them where they are consumed. That would mean a new member on the interface and a change in every consumer and implementation, which is far too much for one rule about one enricher. Inserting at a fixed index, or just before the last descriptor in the collection, is no better, because unrelated services follow the enrichers and the index would shift with any registration added earlier. Matching the descriptor by type depends only on the thing that has to be last.

There are two overloads. The generic one covers an enricher the container can build by itself, as PresentationsStorageSizeDomainEnricher and DependentFeaturesDomainEnricher are registered here. The factory one exists because most of the built-in enrichers go through RegisterOptOnPremSingleton with NoopDomainEnricher as the alternative, and another module may well need the same arrangement. Taking a Func<IServiceProvider, IDomainEnricher> lets it pass that very call, so I do not have to wrap the helper or repeat its choice here. Func and IServiceProvider live in System, so I import that namespace explicitly. Both overloads create singletons, in line with everything else the module registers.

Several contributions keep their own order. If A and then B are added after this module, A goes in front of the final enricher and B goes between A and the final one, so the tail reads A, B, DependentFeaturesDomainEnricher. Adding the same type twice registers it twice, just as AddSingleton does. I leave it that way, since a factory descriptor could not be checked for duplicates in any case, and a rule that holds for only one overload would be confusing.

I leave the seven built-in registrations alone, including the ones that pair a real enricher with the no-op. Without a call to the new methods the collection is built exactly as before, and a plain AddSingleton from another module still appends. The comment that counts seven registrations does need mending, because a consumer may now receive more than seven and the extra ones belong ahead of the seventh. The file header also gains a pointer to the new entry point.

A test can work on a bare ServiceCollection and look only at descriptors, so it needs no database. It should add one enricher after a descriptor for DependentFeaturesDomainEnricher and another before it, and check that the final one is last in both cases. It should also add two enrichers and check their relative order, cover the factory overload, and confirm that unrelated descriptors keep their sequence. It remains to be checked that the consumer of the enrichers walks the injected sequence in order, which the existing comment strongly suggests.

@@ -1,12 +1,14 @@
 /*
  * Wires the user-domains module into dependency injection: MongoDB class maps for domains, their
  * addresses and the settings objects stored inside them, a unique index on address URLs, and the
- * singleton services that generate, load, enrich and cache domains. Every service is a singleton,
+ * singleton services that generate, load, enrich and cache domains. Other modules contribute their
+ * own enrichers through AddDomainEnricher, at the end of this file. Every service is a singleton,
  * so each instance is shared by all callers for the application's lifetime and must not hold
  * per-request state. DomainsCache and DomainUrlGenerator both depend on the IUserDomainsService
  * registered here, and the DependsOn attribute lists the billing, tariff and federation modules
  * this one needs.
  */
+using System;
 using Backyard.Modules;
 using Microsoft.Extensions.DependencyInjection;
 using MongoDB.Driver;
@@ -58,9 +60,10 @@
         // INewDomainFeaturesEnricher and again below as an IDomainEnricher through a factory;
         // these are separate registrations.
         dependencies.AddSingleton<INewDomainFeaturesEnricher, NewSubscriptionsFeaturesDomainEnricher>();
-        // IDomainEnricher is registered seven times: a consumer taking
-        // IEnumerable<IDomainEnricher> receives all seven in this order, while one asking for a
-        // single IDomainEnricher gets the last, DependentFeaturesDomainEnricher. Each factory line
+        // This module registers IDomainEnricher seven times: a consumer taking
+        // IEnumerable<IDomainEnricher> receives all seven in this order, with any enricher from
+        // AddDomainEnricher somewhere ahead of the seventh, while one asking for a single
+        // IDomainEnricher gets the last, DependentFeaturesDomainEnricher. Each factory line
         // passes a real enricher and NoopDomainEnricher to RegisterOptOnPremSingleton, so
         // reordering or removing lines changes which enrichers a consumer sees and in what
         // sequence.
@@ -70,6 +73,8 @@
         dependencies.AddSingleton<IDomainEnricher, PresentationsStorageSizeDomainEnricher>();
         dependencies.AddSingleton<IDomainEnricher>(sp => sp.RegisterOptOnPremSingleton<IDomainEnricher, StreamParamsDomainEnricher, NoopDomainEnricher>());
         dependencies.AddSingleton<IDomainEnricher>(sp => sp.RegisterOptOnPremSingleton<IDomainEnricher, InternationalFeaturesDomainEnricher, NoopDomainEnricher>());
+        // Must stay the last enricher and stay registered by type: AddDomainEnricher finds it by its
+        // implementation type, which a factory registration would not carry.
         dependencies.AddSingleton<IDomainEnricher, DependentFeaturesDomainEnricher>();
         dependencies.AddSingleton<IStreamTariffDatesApplier, StreamTariffDatesApplier>();
         // The using alias at the top fixes ISubscriptionsCacheMaker to the interface from the
@@ -91,3 +96,44 @@
         dependencies.AddSingleton<IDomainsCache, DomainsCache>();
     }
 }
+
+/// <summary>
+/// Lets other modules contribute domain enrichers without disturbing the order set by <see cref="UserDomainsModule"/>.
+/// </summary>
+public static class DomainEnricherRegistrationExtensions
+{
+    /// <summary>
+    /// Registers a singleton enricher ahead of <see cref="DependentFeaturesDomainEnricher"/>, whether this is called
+    /// before or after <see cref="UserDomainsModule"/> is configured. Enrichers added this way keep their own order.
+    /// </summary>
+    public static IServiceCollection AddDomainEnricher<TEnricher>(this IServiceCollection dependencies)
+        where TEnricher : class, IDomainEnricher
+    {
+        return InsertDomainEnricher(dependencies, ServiceDescriptor.Singleton<IDomainEnricher, TEnricher>());
+    }
+
+    /// <summary>
+    /// Same as the generic overload, for an enricher that has to be chosen or built by a factory.
+    /// </summary>
+    public static IServiceCollection AddDomainEnricher(this IServiceCollection dependencies, Func<IServiceProvider, IDomainEnricher> factory)
+    {
+        return InsertDomainEnricher(dependencies, ServiceDescriptor.Singleton<IDomainEnricher>(factory));
+    }
+
+    private static IServiceCollection InsertDomainEnricher(IServiceCollection dependencies, ServiceDescriptor enricher)
+    {
+        for (var i = 0; i < dependencies.Count; i++)
+        {
+            if (dependencies[i].ServiceType == typeof(IDomainEnricher)
+                && dependencies[i].ImplementationType == typeof(DependentFeaturesDomainEnricher))
+            {
+                dependencies.Insert(i, enricher);
+                return dependencies;
+            }
+        }
+
+        // UserDomainsModule is not configured yet: its own enrichers will follow this one.
+        dependencies.Add(enricher);
+        return dependencies;
+    }
+}
